Cross-reference scanner settings can currently be built with both the standalone xt flag and the footnote flag set. The two describe different kinds of text, so that combination has no sensible meaning, yet it is accepted silently and the scanner is left to work from contradictory settings. Building such settings should fail at once with an argument error that says what is wrong, so the mistake shows up at the faulty call and not later as odd scan results. Every other combination, including both flags being false, must keep working, and the documentation should state the rule.

CrossRefScannerSettings carries two flags that say what kind of text is being scanned: IsStandAloneXt and IsNormalFootnote. The constructor copies both straight into readonly fields, along with the origin handler, and never compares them. Nothing in the field comments says how the two relate either. Someone reading them has to guess whether both may be true, and someone passing both gets an object that looks perfectly healthy.

I read the word standalone as meaning an xt that is not inside a note, whereas a normal footnote is a note. Under that reading, one scan cannot be both. The callers I know of fit it: one passes false for both flags, one passes true for standalone and false for footnote, and one passes false for standalone with a variable for footnote. So there are three meaningful states, and two bools allow a fourth that nobody should want. What the scanner does with the fourth probably depends on which flag it looks at first, which I have not checked, and that is a poor thing to leave to chance.

The constructor is the right place to stop this. The fields are readonly and assigned there, so a check at that point covers the whole life of the object and the scanner need not repeat it. I considered letting one flag win, for example clearing IsNormalFootnote when IsStandAloneXt is set, but that hides a caller's mistake and gives it settings it did not ask for. Replacing the two bools with an enum would make the bad state impossible to express, but it would change the signature and the public fields that callers rely on, which is too much for this problem. An ArgumentException is the ordinary .NET answer to arguments that are each fine but wrong together.

With concrete values: a call whose four bools are true, true, true, true currently returns an instance with IsStandAloneXt true and IsNormalFootnote true. With the check it throws ArgumentException, with a message saying that text cannot be scanned as both a standalone xt and a footnote, and with isNormalFootnote as the parameter name. A call with true, true, true, false passes the check and ends up with IsStandAloneXt true and IsNormalFootnote false, just as it does now.

The existing comment in the constructor warns that swapping the two arguments still compiles. The new check must not be mistaken for a cure for that. If a caller means standalone true and footnote false but writes them the other way round, the result is false and true, which is a legitimate combination, and no check on the values can tell it was unintended. I therefore keep the warning and extend it to say that such a swap still goes through, so nobody relaxes about argument order because a check exists.

Both flags being false needs care too, because it would be easy to demand exactly one true. That would break a caller that passes false for both, so the rule is at most one, and the comment on IsNormalFootnote says that both are false for text that is neither kind. I leave the handlers out of the check: whether an origin handler makes sense for a standalone xt is a separate question, and rejecting it could hurt a caller that passes one harmlessly. The check goes in a small private static method called before the fields are assigned, which leaves the constructor as a plain list of assignments after one call.

A test should go through all four combinations of the two flags. Three of them should build and report the same values they were given, and both true should throw ArgumentException with isNormalFootnote as its ParamName. The case with both false deserves its own assertion, since it is the one a stricter rule would break by accident.

@@ -37,11 +37,13 @@
 	public sealed class CrossRefScannerSettings : RefScannerSettings
 	{
 		/// <summary>
-		/// Whether some of the text is a standalone Xt.
+		/// Whether some of the text is a standalone Xt. A standalone Xt is not part of a note, so
+		/// this is never true together with <see cref="IsNormalFootnote"/>.
 		/// </summary>
 		public readonly bool IsStandAloneXt;
 		/// <summary>
-		/// Whether the scanner is processing a footnote.
+		/// Whether the scanner is processing a footnote. This is never true together with
+		/// <see cref="IsStandAloneXt"/>; both are false for text that is neither.
 		/// </summary>
 		public readonly bool IsNormalFootnote;
 		/// <summary>
@@ -49,7 +51,13 @@
 		/// </summary>
 		public readonly Action<string> HandleOrigin;
 
-		/// <summary>The basic cross-ref scanner settings.</summary>
+		/// <summary>
+		/// The basic cross-ref scanner settings. The text can be a standalone Xt, a footnote or
+		/// neither of them, but not both at once.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both isStandAloneXt and isNormalFootnote are true.
+		/// </exception>
 		public CrossRefScannerSettings(bool checkVersification, bool allowStandAloneChapter, bool isStandAloneXt,
 			bool isNormalFootnote, SuccessfullPartParse handleSuccessfullPartParse, FailedParse handleFailedParse,
 			Action<string> handleOrigin)
@@ -57,10 +65,27 @@
 		{
 			// The constructor takes four bools in a row. Swapping isStandAloneXt and
 			// isNormalFootnote at a call site still compiles, so callers must keep the declared
-			// order.
+			// order. The check below does not catch such a swap when only one of the two is true:
+			// that is still a valid combination, just not the intended one.
+			CheckKindOfText(isStandAloneXt, isNormalFootnote);
+
 			IsStandAloneXt = isStandAloneXt;
 			HandleOrigin = handleOrigin;
 			IsNormalFootnote = isNormalFootnote;
 		}
+
+		/// <summary>
+		/// Checks that the text is not described as two different kinds at once. Neither flag
+		/// being set is fine.
+		/// </summary>
+		private static void CheckKindOfText(bool isStandAloneXt, bool isNormalFootnote)
+		{
+			if (isStandAloneXt && isNormalFootnote)
+			{
+				throw new ArgumentException(
+					"Text cannot be scanned as both a standalone xt and a footnote.",
+					nameof(isNormalFootnote));
+			}
+		}
 	}
 }
